The time-shift fit behind clsTimeShiftCalc.GetSlope is coarse and easily thrown off. Each pixel's peak is taken at a whole frame, so delays of a fraction of a frame per position come out in steps. A pixel whose highest value sits at the very end of its search range still counts as a found peak. A few wild delays from noisy pixels pull the whole line. The fit should locate peaks finer than a frame, ignore pixels whose peak was not actually found, and not be dragged by isolated bad points. The method's signature and its 0/0 result when it cannot fit stay as they are.

For every peak of the reference trace, GetSlope scans each other pixel from frame t to last, which is Math.Min(frames - 1, t + 4 * window). It takes the first highest frame as tp and adds the point (tp, (tp - t) / pos) to a plain least-squares line. This has three weaknesses. Both t and tp are whole frames, but the quantity being fitted is a delay per pixel position that is usually well under a frame. The data points therefore fall on a coarse grid of multiples of 1/pos, and the line through them picks up that grid. When the maximum lands on last, the pixel is either still rising at the edge of the search range or its own peak is farther away, and the recorded delay is really just the search range. That point goes into the fit anyway. Finally, a single bad pixel, or a reference peak that a neighbouring pixel does not share, sits in an unweighted least-squares fit with full weight.

For sub-frame timing I use the vertex of the parabola through the highest frame and its two neighbours. I apply it to both the reference peak and the pixel peak, so the delay is a difference of two refined times. I put it in a small helper that takes the values as a function of frame. That way the same code serves trace and the data column without copying either. The helper only moves the time when the middle value is at least as high as both neighbours and the curvature is negative. Under that condition the shift stays within half a frame. On a flat top, or when tp equals t and the pixel is still falling from frame t - 1, it returns the whole frame unchanged. The neighbours are always in range. Both t and tp are at least window, and a pixel point is kept only when tp is less than last, which is at most frames - 1. Centroid or Gaussian fits over a wider window are the obvious alternatives, but they depend on the peak width, and nothing in the current code knows that width.

Rejecting tp == last is a single check. It also covers the case where last is cut short by the end of the data. Keeping the point with a guessed delay would be worse than dropping it, because every other pixel of the same peak still contributes.

For robustness I fit once, take the RMS of the residuals, drop the points more than three RMS from the line, and refit. This happens only when something was actually dropped and at least two distinct x values remain. I moved the fit into a helper so it is written once. I considered iterating to convergence or using a median-based line. One pass is predictable, and it leaves clean data exactly as before: with rms zero, or no residual beyond the limit, nothing is dropped. With few points a single outlier cannot exceed three RMS, so small ladders fit as they do now. The residual computation copies slope and intercept into locals, because an out parameter cannot be used inside a lambda.

Take a reference peak at frame 100 with trace values 8, 10, 8, which refines to 100.0. Take a pixel at pos 10 whose values at frames 102, 103 and 104 are 6, 9 and 8. Today that point is (103, 0.3). With the change the curvature term is -4 and the vertex shifts by 0.25, giving (103.25, 0.325). If instead that pixel's highest value is at t + 20 with more data following, today it contributes 20 / 10 = 2.0 per position. With the change it contributes nothing.

The single caller in the task separation control passes startFrame 0 and reads slope and intercept exactly as before. Only the values change, which is the intent. The header comment now describes the refinement and the rejections. Tests should cover a synthetic ladder with a known non-integer delay being recovered closely, a planted outlier pixel no longer moving the slope, a pixel peaking past the search range being ignored, and too few peaks still returning 0 with intercept 0.

@@ -3,7 +3,9 @@
  * clsApplyTimeShift applies: a point seen at frame t, pixel position p (counted from the reference
  * end: pixel 0 top-down, the last pixel bottom-up) belongs to frame t - p * (t * slope + intercept)
  * of the reference end. Each peak of the reference end's trace is looked for in every other pixel
- * a little later, and the delays per position are fitted as a straight line over the peak time.
+ * a little later; both peaks are placed to a fraction of a frame, pixels whose peak lies past the
+ * search range are skipped, and the delays per position are fitted as a straight line over the
+ * peak time, once more without the points far off the first line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
                 // A peak: the highest point of its neighbourhood, well above the trace's level.
                 if (trace[t] < mean + 3 * sd || trace[t] < trace.Skip(t - window).Take(2 * window + 1).Max())
                     continue;
+                double tRef = RefinePeak(i => trace[i], t);
                 for (int pix = 0; pix < pixels; pix++)
                 {
                     int pos = bottomToTop ? refPix - pix : pix;
@@ -41,18 +44,43 @@
                     for (int k = t; k <= last; k++)
                         if (data[k, pix] > data[tp, pix])
                             tp = k;
-                    // tp - pos * (tp * slope + intercept) = t
-                    xs.Add(tp);
-                    ys.Add((tp - t) / (double)pos);
+                    // A maximum at the end of the search range is no peak of its own: the pixel's
+                    // peak lies later, or the pixel is still rising there.
+                    if (tp == last)
+                        continue;
+                    double tPix = RefinePeak(i => data[i, pix], tp);
+                    // tPix - pos * (tPix * slope + intercept) = tRef
+                    xs.Add(tPix);
+                    ys.Add((tPix - tRef) / pos);
                 }
             }
             intercept = 0;
             if (xs.Distinct().Count() < 2)
                 return 0;
+            double slope = Fit(xs, ys, out intercept);
+            // One more fit without the points more than three RMS off the first line.
+            double a = slope, b = intercept;
+            double rms = Math.Sqrt(xs.Zip(ys, (x, y) => (y - a * x - b) * (y - a * x - b)).Average());
+            List<int> keep = Enumerable.Range(0, xs.Count).Where(i => Math.Abs(ys[i] - a * xs[i] - b) <= 3 * rms).ToList();
+            if (keep.Count < xs.Count && keep.Select(i => xs[i]).Distinct().Count() >= 2)
+                slope = Fit(keep.Select(i => xs[i]).ToList(), keep.Select(i => ys[i]).ToList(), out intercept);
+            return slope;
+        }
+
+        private static double Fit(List<double> xs, List<double> ys, out double intercept)
+        {
             double mx = xs.Average(), my = ys.Average();
             double slope = xs.Zip(ys, (x, y) => (x - mx) * (y - my)).Sum() / xs.Sum(x => (x - mx) * (x - mx));
             intercept = my - slope * mx;
             return slope;
         }
+
+        // The peak time to a fraction of a frame: the top of the parabola through frame k and its
+        // two neighbours, or k itself when k is not a top among them.
+        private static double RefinePeak(Func<int, double> value, int k)
+        {
+            double a = value(k - 1), b = value(k), c = value(k + 1), den = a - 2 * b + c;
+            return b >= a && b >= c && den < 0 ? k + 0.5 * (a - c) / den : k;
+        }
     }
 }
